The private object-typed setters for the two counts, the samples, the minimum and the maximum accept only the exact stored type. A boxed long given as a count, a boxed int or float given as the minimum, and an int array given as samples all fail with InvalidCastException, although each holds a perfectly usable value. These setters should take any built-in numeric type, and lists or arrays of such numbers for the samples, whenever the value fits. Null must still clear the field, a List of double must still be kept by reference, and unusable values must still raise InvalidCastException.

The object-typed setters on NumericRecord2 are thin casts. SetFirstCountValue and SetSecondCountValue cast to a nullable int, SetMinimumValue and SetMaximumValue cast to a nullable double, and SetSamplesValue casts to a List of double. A cast from object to a nullable value type is an unboxing operation, not a numeric conversion. It succeeds for null and for a box of exactly the right type, and it throws InvalidCastException for everything else. The comments on these setters say so themselves, naming a long and a float as values that throw.

That strictness is awkward for an object-typed entry point, because its purpose is to take a value whose static type is not known. Code that supplies values as object often gets them from a parser or a generic collection, where whole numbers commonly arrive as long and a limit such as 5 arrives as int. The typed setters do not have this problem, since the C# compiler widens an int argument to double. The object-typed setters are private, so whatever reaches them probably does so by reflection, and that still has to be checked.

Two concrete values show the gap. If SetFirstCountValue receives a boxed long of 5, the cast throws today and firstCount keeps its old value, although 5 is a valid count. If SetMinimumValue receives a boxed int of 5, it throws as well, although every int can be represented exactly as a double. With the conversion in place, the first call stores the int 5 and the second stores 5.0.

The obvious shortcut is to call Convert.ToInt32 and Convert.ToDouble directly on the object. I don't want that on its own, because those methods are too generous. Convert.ToInt32 rounds 10.5 to 10 without complaint, turns true into 1, and parses strings using the current culture. It also reports failures as FormatException or OverflowException, depending on the input. Silently rounding a count is worse than rejecting it, and callers that handle InvalidCastException today should not have to handle new exception types.

So I put an explicit test, IsNumeric, in front of the conversion. It accepts the eleven built-in numeric types: double, float, decimal, and the signed and unsigned integers from 8 to 64 bits. Bool, char, string and enum values fail it, because an is test against long or int does not match a boxed enum. Those values throw today and continue to throw. ConvertToNumber maps null to null, throws InvalidCastException for a non-numeric value, and uses Convert.ToDouble only for values that are known to be numbers.

ConvertToCount builds on ConvertToNumber and then requires a whole number between int.MinValue and int.MaxValue. Going through double is safe for this purpose, because a double represents every int exactly, so a boxed int comes back unchanged. A long of 3000000000 is outside the range and throws InvalidCastException, the same exception type as today. A double of 10.0 becomes the count 10, while 10.5 is refused. I write the range test in negated form so that NaN, for which every comparison is false, is refused as well.

I don't add a rule against negative counts. SetFirstCount stores whatever int it receives, and a boxed -1 passes the cast today, so refusing it here would make the object path stricter than the typed path. That would be a separate decision about validation. In the same way, NaN and the infinities remain acceptable as a boxed double for the minimum or maximum, because the current cast lets them through and Convert.ToDouble returns a double unchanged.

The samples need a little more care, because the field holds a reference. When the value is null or already a List of double, ConvertToSamples returns it as it is, so the record still shares the list with whoever passed it. Any other non-generic IList, which includes one-dimensional arrays and every List of T, is converted element by element into a new list. An int array holding 1, 2 and 3 throws today and gives a list of 1.0, 2.0 and 3.0 afterwards. Later changes to that array do not reach the record, and the comments should say so.

I choose IList rather than IEnumerable on purpose. A string is enumerable, and an empty one would quietly become an empty sample list. A dictionary has the same problem. With IList both are still refused, and I also avoid consuming a lazy sequence that can be read only once. An empty array or list is accepted whatever its element type, since it contains nothing that would need converting.

A null inside a list has no meaning as a sample, because the elements are plain doubles. ConvertToNumber returns null for it, so ConvertToSamples has to check for that and throw InvalidCastException rather than skip the element or store zero. The whole list is converted before SetSamples is called, so a bad element in the middle leaves the previous samples in place instead of a half-filled list.

Some precision limits come with the conversion to double. A float of 0.1 becomes the double nearest to that float, which is not the double 0.1, just as in an ordinary C# widening. A long beyond 2 to the power 53 may be rounded when it is stored as a minimum. A decimal that differs from a whole number by less than a double can express is treated as that whole number when it is used as a count. I accept all three, since the stored types already set these limits.

The public typed getters and setters keep their signatures and their behaviour. The layer binding accepts a NumericRecord2 through SetLayerValue and casts an object to that type, and none of this affects it. The style and data set setters keep their plain casts, because those fields hold class references with no numeric conversion to offer. The class comment, the comment on samples and the comments on the setters all describe the old cast rules or imply them, so they have to change together with the code.

Tests should cover each accepted type for a count and for a limit, and check that null clears both. They should pin int.MaxValue as a long being accepted and the next higher long being refused, along with 10.5, NaN, true and the string "5" being refused as counts, always with InvalidCastException. For samples they should assert that a List of double comes back as the same instance, that an int array is copied, and that a null element throws and leaves the earlier list in place.

@@ -2,8 +2,9 @@
  * Record of two optional counts, a list of sample values, an optional minimum and maximum, a style
  * item and a data set. Each field has a typed getter and setter with no validation, so the minimum
  * is not checked against the maximum and the counts are not checked against the sample list. A
- * private object-typed getter and setter pair wraps each typed pair by boxing or casting the
- * value.
+ * private object-typed getter and setter pair wraps each typed pair. The getters box the value.
+ * The setters for the counts, samples, minimum and maximum convert from any built-in numeric
+ * type, and the remaining setters cast.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     private System.Nullable<int> firstCount;
     private System.Nullable<int> secondCount;
     /// <summary>
-    /// The list reference is stored as given; it may be null, and changes made through it are seen
-    /// by every holder.
+    /// SetSamples stores the list reference as given; it may be null, and changes made through it
+    /// are seen by every holder. SetSamplesValue stores a converted copy when it is handed anything
+    /// other than a List of double.
     /// </summary>
     private System.Collections.Generic.List<double> samples;
     private System.Nullable<double> minimum;
@@ -72,41 +74,41 @@
         return GetFirstCount();
     }
     /// <summary>
-    /// Casting null yields an unset count. A boxed int converts normally, while a boxed value of
-    /// any other type, such as a long, throws InvalidCastException.
+    /// Null yields an unset count. Any built-in numeric type is accepted as long as it holds a
+    /// whole number in the range of int; everything else throws InvalidCastException.
     /// </summary>
     private void SetFirstCountValue(System.Object value) {
-        SetFirstCount((System.Nullable<int>)value);
+        SetFirstCount(ConvertToCount(value));
     }
     private System.Object GetSecondCountValue() {
         return GetSecondCount();
     }
     private void SetSecondCountValue(System.Object value) {
-        SetSecondCount((System.Nullable<int>)value);
+        SetSecondCount(ConvertToCount(value));
     }
     private System.Object GetSamplesValue() {
         return GetSamples();
     }
     /// <summary>
-    /// Any object that is not a List of double throws InvalidCastException; null is accepted and
-    /// clears the list.
+    /// A List of double is stored by reference, and null clears the list. An array or other list
+    /// of numbers is copied into a new list; everything else throws InvalidCastException.
     /// </summary>
     private void SetSamplesValue(System.Object value) {
-        SetSamples((System.Collections.Generic.List<double>)value);
+        SetSamples(ConvertToSamples(value));
     }
     private System.Object GetMinimumValue() {
         return GetMinimum();
     }
     private void SetMinimumValue(System.Object value) {
-        // Follows the same cast rules as the count setters: null clears the value, and a boxed
-        // value that is not a double, such as a float, throws.
-        SetMinimum((System.Nullable<double>)value);
+        // Null clears the value, and any built-in numeric type is converted to double. Unlike a
+        // count, the number may have a fraction.
+        SetMinimum(ConvertToNumber(value));
     }
     private System.Object GetMaximumValue() {
         return GetMaximum();
     }
     private void SetMaximumValue(System.Object value) {
-        SetMaximum((System.Nullable<double>)value);
+        SetMaximum(ConvertToNumber(value));
     }
     private System.Object GetStyleInfoValue() {
         return GetStyleInfo();
@@ -120,4 +122,56 @@
     private void SetDataSetValue(System.Object value) {
         SetDataSet((CountEnabledHolder)value);
     }
+    /// <summary>
+    /// True for a boxed value of a built-in numeric type. Bool, char, string and enum values do
+    /// not qualify.
+    /// </summary>
+    private static bool IsNumeric(System.Object value) {
+        return value is double || value is float || value is decimal
+            || value is int || value is uint || value is long || value is ulong
+            || value is short || value is ushort || value is byte || value is sbyte;
+    }
+    private static System.Nullable<double> ConvertToNumber(System.Object value) {
+        if(value==null) {
+            return null;
+        }
+        if(!IsNumeric(value)) {
+            throw new InvalidCastException("A value of type "+value.GetType().FullName+" is not a number.");
+        }
+        return Convert.ToDouble(value);
+    }
+    /// <summary>
+    /// A double holds every int exactly, so no count is altered on the way through.
+    /// </summary>
+    private static System.Nullable<int> ConvertToCount(System.Object value) {
+        System.Nullable<double> number=ConvertToNumber(value);
+        if(number==null) {
+            return null;
+        }
+        double count=number.Value;
+        // The range test is negated so that NaN is refused as well.
+        if(!(count>=int.MinValue && count<=int.MaxValue) || count!=Math.Floor(count)) {
+            throw new InvalidCastException("The value "+value+" is not a whole number in the range of a count.");
+        }
+        return (int)count;
+    }
+    private static System.Collections.Generic.List<double> ConvertToSamples(System.Object value) {
+        System.Collections.Generic.List<double> list=value as System.Collections.Generic.List<double>;
+        if(value==null || list!=null) {
+            return list;
+        }
+        System.Collections.IList source=value as System.Collections.IList;
+        if(source==null) {
+            throw new InvalidCastException("A value of type "+value.GetType().FullName+" is not a list of numbers.");
+        }
+        System.Collections.Generic.List<double> converted=new System.Collections.Generic.List<double>(source.Count);
+        foreach(System.Object item in source) {
+            System.Nullable<double> number=ConvertToNumber(item);
+            if(number==null) {
+                throw new InvalidCastException("A sample value must not be null.");
+            }
+            converted.Add(number.Value);
+        }
+        return converted;
+    }
 }
